The PatternEnabled flag on the marker record is spelled out by hand with storage and accessors that only pass the value through, which hides how little it does. Make it read as the plain flag it is, with callers and the arLogoEnabled JSON name unaffected.

PatternEnabled is a public bool whose getter returns _patternEnabled and whose setter stores value into it, with no check, conversion or side effect. The constructor writes the same field directly. So one plain flag goes by three names, _patternEnabled, PatternEnabled and arLogoEnabled, and a reader has to go through the full accessor bodies to learn that nothing happens in them. The wire name is the only part that carries information, and the boilerplate draws attention away from it.

An auto-property says exactly this: public get, public set, no logic. I prefer it to shortening the accessors to expression bodies, because that would keep the separate field and still leave two members to hold in step. The field is private, so no other class, derived ones included, can name it in source; the constructor is the one remaining writer and has to assign the property instead. The property is not virtual, so that assignment cannot run an override during construction. I limit this to the one flag and leave neighbours such as _deviceCacheEnabled alone, since each can follow the same way later without depending on this.

The JsonProperty attribute stays directly on the property, so the name on the wire remains arLogoEnabled. The type and the accessibility of both accessors stay as well, so existing reads and writes of PatternEnabled compile as they do now, and MarkerScenesSqlite, which derives from this class, keeps inheriting the same member. The constructor comment compares the parameter order with field order and uses patternEnabled as its example; with no such field left that wording would be wrong, so it should speak of property order.

Constructing a marker with patternEnabled true gives PatternEnabled true today through the field, and gives true afterwards through the property. Setting it to false later reads back false in both cases. A test should pin those two reads and also check that serializing the marker writes the flag under arLogoEnabled and not under PatternEnabled.

@@ -35,8 +35,6 @@
         private DateTime? _publishedTo;
 
         private bool _deviceCacheEnabled;
-
-        private bool _patternEnabled;
 
         #endregion
 
@@ -162,22 +160,12 @@
         /// and write arLogoEnabled.
         /// </summary>
         [JsonProperty(PropertyName = "arLogoEnabled")]
-        public bool PatternEnabled
-        {
-            get
-            {
-                return _patternEnabled;
-            }
-            set
-            {
-                _patternEnabled = value;
-            }
-        }
+        public bool PatternEnabled { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Parameter order differs from field order: patternEnabled comes third, and db and
+        /// Parameter order differs from property order: patternEnabled comes third, and db and
         /// updateDate come last. Neighbouring parameters share types, so swapping publishedFrom and
         /// publishedTo, or the two strings, still compiles.
         /// </summary>
@@ -199,7 +187,7 @@
             _markerCustomData = markerCustomData;
             _database = db;
             _updateDate = updateDate;
-            _patternEnabled = patternEnabled;
+            PatternEnabled = patternEnabled;
         }
     }
 }
